The pallet information screen shows where a pallet is and where it is meant to go, but both appear as plain text. The operator has to compare two position descriptions to notice that the pallet still has to be moved, which is easy to miss on a collector screen. The destination should stand out on opening whenever the pallet has one and the location shown is different, including when no location is shown. A pallet already at its destination, or without one, should look as it does today. All displayed texts must stay the same.

When the form starts, it takes the pallet and writes its data into labels. The location goes into `lblLocal` and the destination into `lblDestino`, each through a one-line conditional that falls back to `string.Empty`. These lines set only `Text`, so nothing on the screen relates the two values. Yet their difference is probably what the operator most wants to know, because it tells whether the pallet still has to travel.

Take a pallet whose location is described as "A-01-02" and whose destination is "B-03-01". Today the labels receive those two strings and look the same as for a pallet that needs no move. With the new lines the strings are identical, but `lblDestino` also gets white text on a dark red background. If the destination is "A-01-02" as well, the comparison finds them equal and the colours are left alone.

The rule needs both descriptions twice: once for the labels and once for the comparison. Repeating the two long conditionals would invite them to drift apart, so I move each one into a small method, `descricaoLocal` and `descricaoDestino`, with the same conditions in the same order. The start-up method then keeps the results in local variables, fills the labels from them and passes them to `movimentacaoPendente`. That way the highlight is always decided on exactly what the operator reads.

I compare descriptions rather than codes. The location exposes a `Codigo`, but for the destination the present lines read only `Value` and `Descricao`, and I don't want to assume that its code identifies the same kind of position. The cost is that two different positions with the same description would count as equal and get no highlight. In that case the screen already shows two identical texts, so the highlight agrees with what is displayed. Whether descriptions are unique across deposits still has to be checked in the data, and a code comparison could replace this one later.

The empty cases need a deliberate answer. An empty or null destination means there is nowhere to go, so nothing is highlighted, whatever the location is. An empty location with a filled destination does count as pending: the pallet has a target and the screen cannot show that it is there. `string.IsNullOrEmpty` covers a null `Descricao` for the destination, and the `!=` operator on strings copes with a null location, so the comparison adds no new way to fail.

I considered adding a word such as "PENDENTE" to the destination text or showing a message on opening. The first would change a displayed text that other code may read, and a longer string might not fit in the label. The second would force an extra confirmation on every consultation. Colour needs no extra space and no extra key. I change the background as well as the text colour, because inverted text should remain noticeable on a display with poor colour. When no move is pending I assign no colour at all, so the label keeps whatever appearance it already has. This relies on the start-up method running once per opening, which is probably the case for this form.

Callers are not affected. The controller still opens the form by its type, the constructor is unchanged, and an existing test that works with this form should find the same label texts. The colours need `System.Drawing`, so its import joins the others. The class summary also has to mention the highlight, since it describes what the screen does with the pallet data.

A test should open the form with three pallets: one whose destination differs from its location, one where the two are equal, and one without a destination. Only the first should show the highlight colours on `lblDestino`, while the other two keep the label's usual colours. A fourth case, with a destination but no location, should be highlighted too. Each of them should also assert the texts of `lblLocal` and `lblDestino`, so that moving the conditionals cannot alter them unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Market.Base.Forms.Functions.Forms;
 using Market.Lib.Persistence.Database.Map;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Mostra os dados do palete recebido em ParamsForm.Obj (código, tipo, situação, depósito,
-    /// local e destino) e abre a consulta dos seus itens.
+    /// local e destino) e abre a consulta dos seus itens. O destino aparece destacado quando
+    /// difere do local atual, ou seja, quando o palete ainda precisa ser movimentado.
     /// Fica em PelneVex.View.Saldo, junto das consultas de saldo: um namespace
     /// PelneVex.View.Manutencao.PosicaoDeposito (o nome usado em ShowFrm) esconderia a entidade
     /// PosicaoDeposito dentro de PelneVex.View.Manutencao.* (CS0118 em frmInventarioCelula).
@@ -19,6 +21,33 @@
         private Palete getPalete()
         {
             return (Palete)this.ParamsForm.Obj;
+        }
+
+        private static string descricaoLocal(Palete palete)
+        {
+            if (palete.PosicaoDepositoSuperior == null || !palete.PosicaoDepositoSuperior.Codigo.HasValue || palete.PosicaoDepositoSuperior.Value == null)
+            {
+                return string.Empty;
+            }
+            return palete.PosicaoDepositoSuperior.Value.Descricao;
+        }
+
+        private static string descricaoDestino(Palete palete)
+        {
+            if (palete.Destino == null || palete.Destino.Value == null)
+            {
+                return string.Empty;
+            }
+            return palete.Destino.Descricao;
+        }
+
+        /// <summary>
+        /// Há movimentação pendente quando existe destino e ele não é o local mostrado na tela.
+        /// Um palete com destino e sem local também está pendente.
+        /// </summary>
+        private static bool movimentacaoPendente(string local, string destino)
+        {
+            return !string.IsNullOrEmpty(destino) && destino != local;
         }
 
         public frmInformacaoPalete()
@@ -35,8 +64,16 @@
             lblTipo.Text = palete.PaleteFechado ? "FECHADO" : "MISTO";
             lblSituacao.Text = palete.Situacao.GetDisplayText();
             lblDeposito.Text = palete.Deposito == null ? string.Empty : Convert.ToString(palete.Deposito.Codigo);
-            lblLocal.Text = (palete.PosicaoDepositoSuperior == null || !palete.PosicaoDepositoSuperior.Codigo.HasValue || palete.PosicaoDepositoSuperior.Value == null) ? string.Empty : palete.PosicaoDepositoSuperior.Value.Descricao;
-            lblDestino.Text = (palete.Destino == null || palete.Destino.Value == null) ? string.Empty : palete.Destino.Descricao;
+
+            string local = descricaoLocal(palete);
+            string destino = descricaoDestino(palete);
+            lblLocal.Text = local;
+            lblDestino.Text = destino;
+            if (movimentacaoPendente(local, destino))
+            {
+                lblDestino.BackColor = Color.DarkRed;
+                lblDestino.ForeColor = Color.White;
+            }
         }
 
         private void btnItens_Click(object sender, EventArgs e)
